Looking up a facility by its CLR type only works when the caller names the exact runtime class. Asking for an interface or a base class (the generic lookup is constrained to IFacility, so interface type arguments are natural) always yields nothing, because no object's runtime type is an interface. There is also no way to get every facility of a given CLR type, or the facilities of a FacilityType narrowed to a CLR type. Lookups should accept base classes and interfaces. Exact matches must still win so existing results do not change. Typed "all matches" queries should be available.

Today GetFacilityByClrType(Type) walks the private _facilities list and compares obj.Facility.GetType() with the requested type using ==. That is a strict identity check on the runtime class. The comment above it admits that a derived or wrapping facility class will not be found. The generic GetFacilityByClrType<T>() simply forwards typeof(T) to that method. So it has the same limitation, and a worse one: T is constrained to IFacility, and the most natural thing to pass there is an interface. An interface can never be the runtime type of an object, so for any interface T the generic lookup returns default(T), which is null, no matter what is registered.

Take a facility whose class is some concrete type that implements an interface derived from IFacility. Registering it and asking for that interface by type currently returns null from the non-generic method and null from the generic one. Asking with the concrete class returns the entry. In practice callers must know and hard-code the implementing classes. That defeats the point of keeping facilities behind interfaces in the first place.

The generic method also has an awkward try/catch around the cast with an empty catch. Because the lookup only returns an entry whose runtime type equals typeof(T), the cast can never fail there. The catch is dead weight that would silently swallow anything unexpected.

I want lookups to understand assignability: a request for a base class or an interface should find a facility whose object is an instance of it. The key constraint is compatibility. The four service constructors build this object with facility lists that are probably already looked up by exact class somewhere. If two registered facilities share a base type, switching the single-result lookup to "first assignable" could change which one comes back. So the non-generic lookup does two passes. First comes the existing exact-type pass, unchanged, so any request that matched before returns the very same entry. Only if that finds nothing does a second pass return the first facility, in registration order, that is an instance of the requested type. Any call that returned something before still returns the same thing. Calls that returned null now may return a facility, and that is exactly the change being asked for.

The alternative the code suggests is to replace == with IsAssignableFrom in a single loop. It is shorter, but "first assignable" is not "exact if present". A request for a concrete class could then return an earlier-registered subclass instance instead of the exact one. Keeping the exact pass first avoids that.

For the assignability test I use Type.IsInstanceOfType on the facility object, wrapped in a small private static helper that also returns false for a null entry or a null requested type. A null requested type gives null today, because GetType() is never equal to null. With the helper the second pass also finds nothing, so the result stays null. I deliberately leave the exact pass as it is, including its dereference of obj.Facility, so no behaviour around odd entries changes before the new pass is even reached. IsInstanceOfType returns false for a null object, so the new pass adds no new failure mode.

With the lookup now guaranteeing that the returned object is an instance of T, the generic method can replace the try/catch with a plain type test, obj.Facility is T, followed by the cast. The outcome for callers is the same shape as before: the instance or default(T). The comment about checking for null stays true and I keep it, adjusted to describe the new matching.

The second gap is that every query returns at most one facility per CLR type, while GetFacilityByFacilityType already returns all matches for a FacilityType. When several facilities implement the same interface, there is no way to enumerate them. I add a plural lookup taking a Type and returning all entries whose facility is an instance of it, in registration order. Like GetFacilityByFacilityType, it always returns a fresh list, never null. A generic counterpart returns the facility objects themselves already cast to T, which is what callers of typed lookups actually want. The cast there is safe because the plural lookup filters with the same helper on typeof(T).

I also add a generic overload of GetFacilityByFacilityType that takes a FacilityType and returns the facilities of that type that are also instances of T. This lets a caller ask for the facilities of a given kind as a specific interface without writing the filter and cast at every call site. Its name overloads the existing method only by generic arity, so existing calls with just a FacilityType still bind to the non-generic version and return the same list.

These new members live on the class, not on IServiceAndAssociatedFacilities. I cannot widen that interface from here without touching every implementation. Code holding the interface reference still gets the improved matching through GetFacilityByClrType, which is probably already part of the interface. I put the new typed queries in their own region together with the helper, after the interface realization region, and mention the lookup behaviour in the class summary.

Examples of what changes: with facilities [A, B], where A's class implements interface I and B's does not, GetFacilityByClrType(typeof(I)) returns null now and A afterwards. GetFacilitiesByClrType<I>() returns a one-element list holding A's facility. GetFacilityByClrType(typeof(ClassOfA)) returns A both before and after. With [Sub, Base], where Sub derives from Base, a request for typeof(Base) currently returns the Base entry through the exact pass and still does afterwards, even though Sub comes first and is also assignable. A plural request for typeof(Base) returns both, Sub first.

Tests should pin down several things: exact match preferred over an earlier assignable entry, interface and base-class requests found when there is no exact match, null returned for an unrelated type and for a null type, the generic single lookup returning the instance for an interface T, plural results in registration order and empty rather than null when nothing matches, and the combined FacilityType-plus-T filter excluding entries that match only one of the two criteria.

@@ -7,7 +7,9 @@
 namespace ZentaTor.BriraTia.Host.Construction
 {
     /// <summary>
-    /// Represents integration of service and facility objects in one entity
+    /// Represents integration of service and facility objects in one entity.
+    /// Facilities can be looked up by facility type or by CLR type, where a CLR type
+    /// may be the concrete facility class, one of its base classes or an interface
     /// </summary>
     public class ServiceAndAssociatedFacilities : IServiceAndAssociatedFacilities
     {
@@ -55,12 +57,15 @@
         /// <summary>
         /// Get facility object by its CLR type
         /// </summary>
-        /// <param name="facility_type">Requested facility CLR type</param>
-        /// <returns></returns>
+        /// <param name="facility_type">Requested facility CLR type, which may be a concrete class,
+        /// a base class or an interface</param>
+        /// <returns>The facility whose runtime type equals the requested type if there is one,
+        /// otherwise the first facility assignable to it, otherwise null</returns>
         public IFacilityByFacilityType GetFacilityByClrType(Type facility_type)
         {
-            // Matches the exact runtime type only, so a derived or wrapping facility class will
-            // not be found; null means no match.
+            // An exact runtime type match wins over any other candidate, so lookups that worked
+            // before keep returning the same facility. Only when nothing matches exactly is the
+            // first facility assignable to the requested type returned; null means no match.
             IFacilityByFacilityType result = null;
             foreach (IFacilityByFacilityType obj in _facilities)
             {
@@ -71,6 +76,18 @@
                 }
             }
 
+            if (result == null)
+            {
+                foreach (IFacilityByFacilityType obj in _facilities)
+                {
+                    if (IsFacilityOfClrType(obj, facility_type))
+                    {
+                        result = obj;
+                        break;
+                    }
+                }
+            }
+
             return result;
         }
 
@@ -79,20 +96,12 @@
         {
             Type t = typeof(T);
 
-            // Returns default(T), null for reference types, when nothing matches or the cast
-            // fails, so callers must check for null.
+            // T may be an interface or a base class. Returns default(T), null for reference
+            // types, when nothing matches, so callers must check for null.
             T ret = default(T);
             IFacilityByFacilityType obj = GetFacilityByClrType(t);
-            if (obj != null)
-            {
-                try
-                {
-                    ret = (T)obj.Facility;
-                }
-                catch
-                {
-                }
-            }
+            if (obj != null && obj.Facility is T)
+                ret = (T)obj.Facility;
 
             return ret;
         }
@@ -114,6 +123,72 @@
             }
 
             return result;
+        }
+        #endregion
+
+        #region Typed facility lookup
+        /// <summary>
+        /// Get all facilities that can be used as instances of requested CLR type
+        /// </summary>
+        /// <param name="facility_type">Requested facility CLR type, which may be a concrete class,
+        /// a base class or an interface</param>
+        /// <returns>Matching facilities in registration order, empty when nothing matches</returns>
+        public IEnumerable<IFacilityByFacilityType> GetFacilitiesByClrType(Type facility_type)
+        {
+            // Always returns a new list, possibly empty, never null.
+            List<IFacilityByFacilityType> result = new List<IFacilityByFacilityType>();
+            foreach (IFacilityByFacilityType obj in _facilities)
+            {
+                if (IsFacilityOfClrType(obj, facility_type))
+                    result.Add(obj);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get all facility objects that can be used as instances of T
+        /// </summary>
+        /// <returns>Matching facility objects in registration order, empty when nothing matches</returns>
+        public IEnumerable<T> GetFacilitiesByClrType<T>()
+            where T : IFacility
+        {
+            List<T> result = new List<T>();
+            foreach (IFacilityByFacilityType obj in GetFacilitiesByClrType(typeof(T)))
+                result.Add((T)obj.Facility);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get facility objects of given facility type which can be used as instances of T
+        /// </summary>
+        /// <param name="facility_type">Requested facility type</param>
+        /// <returns>Matching facility objects in registration order, empty when nothing matches</returns>
+        public IEnumerable<T> GetFacilityByFacilityType<T>(FacilityType facility_type)
+            where T : IFacility
+        {
+            List<T> result = new List<T>();
+            foreach (IFacilityByFacilityType obj in _facilities)
+            {
+                if (obj.FacilityType == facility_type && obj.Facility is T)
+                    result.Add((T)obj.Facility);
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Check whether facility object can be used as an instance of requested CLR type
+        /// </summary>
+        private static bool IsFacilityOfClrType(IFacilityByFacilityType obj, Type facility_type)
+        {
+            if (obj == null || facility_type == null)
+                return false;
+
+            return facility_type.IsInstanceOfType(obj.Facility);
         }
         #endregion
 
